The Estaciones page wires itself to the app-open ad and consent services each time it appears, but nothing records what happens. The ad-loaded handler is empty, and consent updates, subscriptions and unsubscriptions pass silently. When ads fail to show on this screen there is no trace to read. Debug output should show which services were resolved, which ad unit was requested, when ads load and when consent changes.

Each time the page appears, OnAppearing sets the banner id, fetches IAppOpenAdService and IAdConsentService from ServiceProvider, subscribes anuncioCargado to OnAdLoaded, calls PrepareAd with AdmobBanner.AdUnitId, subscribes OnConsentInfoUpdated and calls UpdateCanRequestAds. OnDisappearing removes both handlers. The anuncioCargado delegate is an empty lambda, and OnConsentInfoUpdated only re-runs an empty check. So a load that fires, a load that never fires, or a consent update that arrives while the page is hidden all leave the same mark: none. The services outlive the page and the fields are overwritten on every appearance, so an unbalanced subscription is one of the likelier faults. Today nothing shows whether add and remove stay paired.

I want a single small helper, Log, that writes to System.Diagnostics.Debug with a fixed "[Estaciones]" prefix, so every line from this page can be filtered together. Debug output is in the standard library and is compiled out of release builds, so the page behaves the same for users. I call it fully qualified inside the helper instead of adding an import, which keeps the rest of the file unchanged. Log is static because the anuncioCargado field initializer cannot reach instance members. A static helper lets the existing lambda log and still stay one stable delegate instance. OnDisappearing depends on that instance so it removes the same handler that OnAppearing added.

The log points follow the page's own sequence. After resolving the services I log their concrete type names, which shows which implementation the container handed out. Before PrepareAd I log the unit id it will receive, so on each appearance the line reads "Preparing app-open ad with unit id 'YOUR_ADMOB_BANNER_AD_UNIT_ID'." I log once after both handlers are attached and once after both are detached. A run that shows two "Subscribed" lines without an "Unsubscribed" between them points straight at a leak. The ad-loaded lambda logs the sender's type name, and the consent handler logs the type of the IConsentInformation it gets. I touch no members of either interface beyond GetType, so I make no assumptions about their shape.

For edge cases, the sender or the consent info may be null, so both messages print "null" instead of throwing. The lambda now names its first parameter sender and keeps one discard, which still matches EventHandler. The order of calls is unchanged: SetBannerId still runs before PrepareAd, the subscriptions come in the same sequence, and UpdateCanRequestAds is still called last. Titles and texts are untouched, so the flyout navigation to AppResources.Estaciones and the "Estaciones" title check behave as before.

A test would attach a trace listener, make the page appear and then disappear, and check for the "Preparing app-open ad" line and then the paired "Subscribed" and "Unsubscribed" lines. Raising OnAdLoaded with a null sender should produce "App-open ad loaded (sender: null)." and no exception.

@@ -21,8 +21,9 @@
     /// Kept in a field so that OnDisappearing can remove the same delegate instance that
     /// OnAppearing added.
     /// </summary>
-    private readonly EventHandler anuncioCargado = (_, _) =>
+    private readonly EventHandler anuncioCargado = (sender, _) =>
     {
+        Log($"App-open ad loaded (sender: {sender?.GetType().Name ?? "null"}).");
     };
 
     public Estaciones()
@@ -47,12 +48,15 @@
         // time.
         _appOpenAdService = ServiceProvider.GetRequiredService<IAppOpenAdService>();
         _adConsentService = ServiceProvider.GetRequiredService<IAdConsentService>();
+        Log($"Resolved app-open service {_appOpenAdService.GetType().Name} and consent service {_adConsentService.GetType().Name}.");
 
 
         _appOpenAdService.OnAdLoaded += anuncioCargado;
+        Log($"Preparing app-open ad with unit id '{AdmobBanner.AdUnitId}'.");
         _appOpenAdService.PrepareAd(AdmobBanner.AdUnitId);
 
         _adConsentService.OnConsentInfoUpdated += OnConsentInfoUpdated;
+        Log("Subscribed to OnAdLoaded and OnConsentInfoUpdated.");
         UpdateCanRequestAds();
 
     }
@@ -63,6 +67,7 @@
         // The ad services outlive the page, so what OnAppearing added to them goes here.
         _appOpenAdService.OnAdLoaded -= anuncioCargado;
         _adConsentService.OnConsentInfoUpdated -= OnConsentInfoUpdated;
+        Log("Unsubscribed from OnAdLoaded and OnConsentInfoUpdated.");
     }
 
     private static void UpdateCanRequestAds()
@@ -74,7 +79,17 @@
     /// </summary>
     private void OnConsentInfoUpdated(object sender, IConsentInformation e)
     {
+        Log($"Consent info updated (info: {(e is null ? "null" : e.GetType().Name)}).");
         UpdateCanRequestAds();
+    }
+
+    /// <summary>
+    /// Writes a page-tagged line to the debug output. Static so the anuncioCargado field
+    /// initializer can use it.
+    /// </summary>
+    private static void Log(string mensaje)
+    {
+        System.Diagnostics.Debug.WriteLine($"[Estaciones] {mensaje}");
     }
 
     private void BannerAd_OnAdLoaded(object sender, EventArgs e)
